RetroFlipper only styles the text that happens to be in its slots when SetTextStyle is called. Text blocks created afterwards, such as those for the next flip once the old-value slots have been cleared, come out unstyled, so half of the flap can change look between flips. There is also no way to give the text style in XAML. Please add a bindable TextStyle property that covers current and later text, and have SetTextStyle set it, so a style given once, even before any text, lasts. A flipper with no style given must look as it does now.

SetTextStyle is a one-time operation today. It looks at the content slots, styles each one that holds a TextBlock at that moment, and keeps no record of the style. CreateTextPart, which makes the TextBlocks, sets only Text. Nothing links the two, so a TextBlock made after the call has no way of learning which style was asked for. The comment on SetTextStyle says as much.

This matters because the slots do not live as long as the control. When the flip storyboard completes and Flipped has a subscriber, OnFlipped clears the old-value slots, so the next text change has to fill them with fresh TextBlocks. The new-value slots can keep their styled blocks meanwhile. The result is a flap whose outgoing half falls back to the default look while the incoming half keeps the requested one.

Take a flipper showing "A" on which SetTextStyle(s) has been called, where the flip has finished and the old-value slots are empty. Setting Text to "B" goes through CreateTextPart("A") for the outgoing value. Under the present lines that returns a TextBlock with Text "A" and no assigned Style. With the style remembered, the same call returns a TextBlock with Text "A" and Style s. A second case is SetTextStyle(s) on a flipper with no TextBlock in any slot: today the call has no effect at all, whereas afterwards s is stored and reaches the first blocks created.

I want the style held in a dependency property, not in a private field. A field would repair the loss, but the control already exposes its text and corner radius as dependency properties, and a style is the sort of value one expects to set in XAML, bind, or supply through a setter. The property defaults to null and has a change callback, so the order of assignment stops mattering. If the text comes first, the callback styles the blocks already present; if the style comes first, CreateTextPart picks it up. Code that builds a flipper with only Text in an object initializer is unaffected, since TextStyle is then null.

The null default needs care in CreateTextPart. Assigning Style = null to a WPF element is not the same as leaving it alone: it counts as a local value and turns off the implicit style lookup. If I always copied the property across, a flipper with no style given could lose an implicit TextBlock style it receives today. So the assignment happens only when TextStyle is not null. Passing null to SetTextStyle still assigns null to the blocks in the slots, as now, and blocks created later are left without an assigned style, also as now.

The callback must not simply call SetTextStyle. That method will write TextStyle as a local value, and doing so in response to a change that came from a one-way binding or a style setter would override the very source of the value. I therefore move the slot handling into a private method that only touches the blocks, and both the callback and SetTextStyle use it. SetTextStyle also calls it directly after storing the style, because storing an equal value raises no change. Without that, a TextBlock placed in a slot from outside and followed by a repeated SetTextStyle(s) would stop being styled, which works today. When the callback has already run, the second pass assigns the same style again and is harmless.

One consequence is worth knowing. A style whose target type does not fit a TextBlock, given while the slots are empty, is silently ignored today. It will now be kept and will fail when the first TextBlock is created. I consider that acceptable, as the same style already fails when a block is present.

Tests should pin down that a block created after SetTextStyle carries the style, that setting TextStyle before or after Text gives the same outcome, and that changing TextStyle restyles existing blocks. They should also check that a bound TextStyle keeps its binding after an update, and that with no style given a new block has no local Style value.

@@ -5,7 +5,8 @@
  * time. OnApplyTemplate finds the "Flip" state's storyboard in the template's "FlipDown" group.
  * When that storyboard completes, Flipped is raised and the old-value slots are cleared.
  * AnimationSpeed is applied to that storyboard as its SpeedRatio. The template must contain a
- * Panel named PART_Container.
+ * Panel named PART_Container. TextStyle, when set, is given to the TextBlocks in the slots,
+ * including those created for later flips.
  */
 using System;
 using System.Windows;
@@ -51,6 +52,14 @@
                 new PropertyMetadata(string.Empty, TextPropertyChanged));
 
         /// <summary>
+        /// Style for the TextBlocks in the content slots, both present and created later. With the
+        /// null default, new TextBlocks are left without an assigned style.
+        /// </summary>
+        public static readonly DependencyProperty TextStyleProperty =
+            DependencyProperty.Register("TextStyle", typeof(Style), typeof(RetroFlipper),
+                new PropertyMetadata(null, TextStylePropertyChanged));
+
+        /// <summary>
         /// A null default is not a CornerRadius; the default is the value type's own default.
         /// </summary>
         public static readonly DependencyProperty EdgeCornerRadiusProperty =
@@ -98,6 +107,20 @@
                 // storyboard again even if it was already in that state.
                 retroFlipper.UnFlip();
                 retroFlipper.Flip();
+            }
+        }
+
+        public Style TextStyle
+        {
+            get => (Style)GetValue(TextStyleProperty);
+            set => SetValue(TextStyleProperty, value);
+        }
+
+        private static void TextStylePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is RetroFlipper retroFlipper)
+            {
+                retroFlipper.ApplyTextStyle((Style)e.NewValue);
             }
         }
 
@@ -230,17 +253,30 @@
 
         private object CreateTextPart(string value)
         {
-            return new TextBlock
+            var textBlock = new TextBlock
             {
                 Text = value
             };
-        }
-
-        /// <summary>
-        /// Only slots that already hold a TextBlock are styled. TextBlocks that SetFlipText creates
-        /// later do not get this style.
+            // Assigning even a null Style would turn off an implicit TextBlock style, so it is left
+            // alone when no TextStyle is given.
+            if (TextStyle != null)
+            {
+                textBlock.Style = TextStyle;
+            }
+            return textBlock;
+        }
+
+        /// <summary>
+        /// Stores the style in TextStyle, so TextBlocks that SetFlipText creates later get it too.
         /// </summary>
         public void SetTextStyle(Style style)
+        {
+            TextStyle = style;
+            // Storing the same style again raises no change, so the slots are also styled here.
+            ApplyTextStyle(style);
+        }
+
+        private void ApplyTextStyle(Style style)
         {
             if (Content is TextBlock textBlock) 
             {
